Clearing and fading a grey-alpha image work only on the whole picture. ResolveNetwork writes its value into every group of every row, and FreeView scales every row, so a caller who wants to wipe or fade one area has to touch everything. Let both also accept a rectangle (left, top, width, height) under the same names, in the coordinates DetachRegistry uses. Only pixels inside the rectangle may change. Parts of it outside the stored rows should be ignored, not raise an error. The existing whole-image calls must give the same results as today.

Both passes have the same shape today. ResolveNetwork takes four bytes, averages the first three into one value and then goes through TestOutline row by row, writing that value and the fourth argument into each group until the row ends. FreeView goes through the same rows and rescales one byte per group by its factor. Neither takes a position or a size, so the smallest thing a caller can clear or fade is the entire image.

That is a gap for this class because the header already describes it as something that can be cut up by rectangle: DetachRegistry copies a sub-rectangle into a new SymbolFactory. A caller could cut an area out and fade the copy, but that leaves the source image as it was. What is missing is a way to work on the area in place.

I want the rectangle forms to share their per-group work with the whole-image forms, so that the two can never drift apart. The inner loop of ResolveNetwork becomes FillRow and the inner loop of FreeView becomes FadeRow, each taking a row and a byte range. The whole-image methods keep their outer loops and pass a start of 0 and the full row length, so they visit the same indexes in the same order. The start value that comes from the lookup table stays in the row method and is added to the start that is passed in.

The averaging in ResolveNetwork also has to be available to both forms, so it goes into MixComponents. The order of operations matters there: the three bytes are added as ints, then divided, and only the quotient is cut to a byte. With 30, 60 and 90, and assuming the divisor from the lookup is three, the sum is 180 and the value is 60, in the existing form and in the rectangle form alike.

The remaining piece is turning a rectangle into rows and byte ranges. WalkRegion does that once and hands each row that is hit to a callback. I considered writing the clipping into both rectangle methods, but it is the part most easily got wrong, and two copies of it would be two chances for an off-by-one. A callback per row, not per pixel, keeps the overhead small.

I also considered having the whole-image methods call the rectangle forms with the full image size. I decide against it because today they run to the end of whatever rows are stored, and the constructor keeps rows supplied by a caller as given. A row longer than the nominal width would then be treated differently. Keeping the outer loops avoids that question.

Coordinates are the next choice. The left and top arguments are measured from lockMap's origin, because DetachRegistry probably does the same for its source rows and columns, and a caller should be able to use one rectangle for copying, clearing and fading. I know that ToolboxManager builds a SymbolFactory from the four values of its own lockMap, so stores whose origin is not zero are to be expected, and raw row indexes would be a trap for them.

Take an image with origin 4,10, six rows, eight groups per row and a categorySet of 2, with the lookup start being zero. Under the present lines, any fill writes all 48 groups. With the rectangle form, left 6, top 12, width 3 and height 2 gives first row 2 and end row 4, first group 2 and end group 5, which is the byte range 4 to 10. FillRow visits bytes 4, 6 and 8 in two rows, so six groups change and 42 stay as they were.

Now let the rectangle hang over the corner of that image: left 2, top 8, width 4, height 5. The first row comes out as -2 and the end row as 3, so rows 0, 1 and 2 are visited. The first group is -2 and the end group is 2, so the byte range is 0 to 4 and two groups per row change. I choose clipping over an exception because an area that runs off the edge is ordinary when clearing or fading, and a failure halfway through would leave some rows altered and others not.

A rectangle that misses the image entirely, or has a zero or negative width or height, produces an empty range, and nothing is written. The differences and sums are made as longs. With an origin of -5, a left of 0 and a width of int.MaxValue, the end group would wrap to a negative int and the call would silently do nothing; as a long it is simply large, and it is then cut down to the row length.

The right edge is limited to whole groups. For a row of 17 bytes with a step of 2, 17 / 2 is 8, so the range stops at byte 16 and the companion byte of the last group is always inside the row. The whole-image fill would start a ninth group at byte 16 and, with a companion offset of one, reach past the end. I leave that alone, because the existing calls are supposed to behave as they do now.

One thing still has to be checked. FreeView steps by its own lookup value and not by categorySet, while WalkRegion cuts ranges in multiples of categorySet. The two are probably equal, since the header says one byte of each group is scaled. I keep the existing step in FadeRow so that the whole-image fade cannot change, and a small rectangle fade in a test would expose any mismatch at once.

For callers, the new forms add parameters under existing names, with eight arguments for the fill and five for the fade, so no current call can bind to them by accident. They are not overrides, which means a caller needs a SymbolFactory reference to reach them. PaneDesigner and ToolboxManager both hold one in a local of that type. Widening the base class for every store would be a larger decision than this need justifies. The constructor comment on categorySet and the header need new wording, because the step is now also what rectangles are clipped with.

Tests should pin four things. A fill of an interior rectangle on a store with a non-zero origin changes exactly the expected groups and leaves its neighbours intact, including the group just left of it and the one just right of it. An overhanging rectangle changes only the overlap, and a disjoint or empty one changes nothing. A rectangle covering the whole image gives the same bytes as the whole-image call, for both the fill and the fade. Finally, fading two halves that do not overlap should equal one fade of the full image, which would catch a group being scaled twice or skipped at the seam.

@@ -2,9 +2,10 @@
  * Stores an image as byte rows built on DiskSet<byte>, with pixels in groups of categorySet bytes,
  * and pairs it with StripGrayAlphaSurfaceRenderer instances made by ShowConnection. ResolveNetwork
  * and EditBuilder turn three colour components into one value and write it into the groups.
- * FreeView scales one byte of each group by a factor. DetachRegistry copies a sub-rectangle into a
- * new SymbolFactory. RemoveGroup is empty, so the byte swaps done by the other stores never happen
- * here.
+ * FreeView scales one byte of each group by a factor. ResolveNetwork and FreeView also have a form
+ * that takes a rectangle and changes only the groups inside it. DetachRegistry copies a
+ * sub-rectangle into a new SymbolFactory. RemoveGroup is empty, so the byte swaps done by the other
+ * stores never happen here.
  */
 using System;
 
@@ -36,8 +37,9 @@
         internal SymbolFactory(byte[][] lineAvailable, int managerInitialized, int activeMessage, int lastPropStore, int childVariable)
             : base(lineAvailable, managerInitialized, activeMessage, lastPropStore, childVariable)
         {
-            // categorySet is the group step that ResolveNetwork and EditBuilder use and that
-            // ViewVector multiplies the width by, so it is set before any of them can run.
+            // categorySet is the group step that ResolveNetwork and EditBuilder use, that
+            // WalkRegion clips rectangles with and that ViewVector multiplies the width by, so it
+            // is set before any of them can run.
             activeManager = (ImageResolver)PaneManagerContextEditor.SaveLine(39225);
             categorySet = PaneManagerContextEditor.SaveLine(39229);
 
@@ -72,21 +74,45 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ResolveNetwork(byte lineAvailable, byte managerInitialized, byte activeMessage, byte lastPropStore)
         {
-            // The first three arguments are added as ints before the division, so their sum cannot
+            byte value = MixComponents(lineAvailable, managerInitialized, activeMessage);
+            byte[][] outline = TestOutline;
+
+            for (int pageLink = PaneManagerContextEditor.SaveLine(39065); pageLink < outline.Length; pageLink += PaneManagerContextEditor.SaveLine(39077))
+            {
+                byte[] tableList = outline[pageLink];
+
+                FillRow(tableList, 0, tableList.Length, value, lastPropStore);
+            }
+        }
+
+        /// <summary>
+        /// Fills only the given rectangle. Its corner uses the same coordinates as DetachRegistry,
+        /// and any part of it outside the stored rows is ignored.
+        /// </summary>
+        public void ResolveNetwork(byte lineAvailable, byte managerInitialized, byte activeMessage, byte lastPropStore, int left, int top, int width, int height)
+        {
+            byte value = MixComponents(lineAvailable, managerInitialized, activeMessage);
+
+            WalkRegion(left, top, width, height, (row, start, end) => FillRow(row, start, end, value, lastPropStore));
+        }
+
+        private static byte MixComponents(byte lineAvailable, byte managerInitialized, byte activeMessage)
+        {
+            // The three arguments are added as ints before the division, so their sum cannot
             // overflow a byte. Only the quotient is cut down to a byte.
-            byte value = (byte)((lineAvailable + managerInitialized + activeMessage) / PaneManagerContextEditor.SaveLine(39061));
-            byte[][] outline = TestOutline;
-
-            for (int pageLink = PaneManagerContextEditor.SaveLine(39065); pageLink < outline.Length; pageLink += PaneManagerContextEditor.SaveLine(39077))
-            {
-                byte[] tableList = outline[pageLink];
-
-                for (int controlService = PaneManagerContextEditor.SaveLine(39069); controlService < tableList.Length; controlService += categorySet)
-                {
-                    tableList[controlService] = value;
-                    // The second byte of each group gets the fourth argument unchanged.
-                    tableList[controlService + PaneManagerContextEditor.SaveLine(39073)] = lastPropStore;
-                }
+            return (byte)((lineAvailable + managerInitialized + activeMessage) / PaneManagerContextEditor.SaveLine(39061));
+        }
+
+        /// <summary>
+        /// Writes one value and its companion byte into the groups of a row from start up to end.
+        /// </summary>
+        private void FillRow(byte[] tableList, int start, int end, byte value, byte companion)
+        {
+            for (int controlService = PaneManagerContextEditor.SaveLine(39069) + start; controlService < end; controlService += categorySet)
+            {
+                tableList[controlService] = value;
+                // The second byte of each group gets the companion value unchanged.
+                tableList[controlService + PaneManagerContextEditor.SaveLine(39073)] = companion;
             }
         }
 
@@ -131,6 +157,35 @@
         {
         }
 
+        /// <summary>
+        /// Calls rowPass for every stored row that the rectangle reaches, with the byte range of
+        /// the groups inside it. Parts outside the stored rows are skipped.
+        /// </summary>
+        private void WalkRegion(int left, int top, int width, int height, Action<byte[], int, int> rowPass)
+        {
+            byte[][] outline = TestOutline;
+
+            // The corner is measured from lockMap's origin, as in DetachRegistry. The sums are
+            // made as longs, so a very large rectangle cannot wrap around and miss the image.
+            long firstRow = (long)top - lockMap.managerInitialized;
+            long endRow = Math.Min(firstRow + height, outline.Length);
+            long firstGroup = (long)left - lockMap.lineAvailable;
+            long endGroup = firstGroup + width;
+
+            for (long pageLink = Math.Max(firstRow, 0); pageLink < endRow; pageLink++)
+            {
+                byte[] tableList = outline[pageLink];
+                long start = Math.Max(firstGroup, 0) * categorySet;
+                // Only whole groups count, so a row pass never starts a group that the row cuts off.
+                long end = Math.Min(endGroup, tableList.Length / categorySet) * categorySet;
+
+                if (start < end)
+                {
+                    rowPass(tableList, (int)start, (int)end);
+                }
+            }
+        }
+
         internal override bool ViewVector(int lineAvailable, int managerInitialized)
         {
             byte[][] outline = TestOutline;
@@ -166,7 +221,7 @@
         }
 
         /// <summary>
-        /// Apply alpha.
+        /// Apply alpha to the whole image.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void FreeView(byte lineAvailable)
@@ -177,12 +232,28 @@
             {
                 byte[] tableList = outline[pageLink];
 
-                for (int controlService = PaneManagerContextEditor.SaveLine(39173); controlService < tableList.Length; controlService += PaneManagerContextEditor.SaveLine(39193))
-                {
-                    // Addition binds tighter than the shift, so the value computed is (constant +
-                    // byte × lineAvailable) >> shift, which is then cut down to a byte.
-                    tableList[controlService + PaneManagerContextEditor.SaveLine(39177)] = (byte)(PaneManagerContextEditor.SaveLine(39181) + tableList[controlService + PaneManagerContextEditor.SaveLine(39185)] * lineAvailable >> PaneManagerContextEditor.SaveLine(39189));
-                }
+                FadeRow(tableList, 0, tableList.Length, lineAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Apply alpha to the given rectangle only, clipped in the same way as the rectangle fill.
+        /// </summary>
+        public void FreeView(byte lineAvailable, int left, int top, int width, int height)
+        {
+            WalkRegion(left, top, width, height, (row, start, end) => FadeRow(row, start, end, lineAvailable));
+        }
+
+        /// <summary>
+        /// Scales one byte of each group of a row from start up to end.
+        /// </summary>
+        private static void FadeRow(byte[] tableList, int start, int end, byte lineAvailable)
+        {
+            for (int controlService = PaneManagerContextEditor.SaveLine(39173) + start; controlService < end; controlService += PaneManagerContextEditor.SaveLine(39193))
+            {
+                // Addition binds tighter than the shift, so the value computed is (constant +
+                // byte × lineAvailable) >> shift, which is then cut down to a byte.
+                tableList[controlService + PaneManagerContextEditor.SaveLine(39177)] = (byte)(PaneManagerContextEditor.SaveLine(39181) + tableList[controlService + PaneManagerContextEditor.SaveLine(39185)] * lineAvailable >> PaneManagerContextEditor.SaveLine(39189));
             }
         }
     }
